Replacing or renaming an attachment can stop halfway. The new file is stored first and the old one is deleted afterwards. If that deletion fails, the caller gets an error, yet the entity now holds both files, and the new name may have overwritten another attachment.

A persist or rename that fails because the old attachment could not be deleted should leave the storage as it was before the call, as far as the storage allows. It must never cost the only remaining copy of the content. Callers should keep getting the same errors as today.

PersistAttachment and RenameAttachment are both two-step operations on the file storage. Each writes the content under the new name and then, when an old name is given and differs, calls DeleteAttachment for the old one. The order is right, because the content always exists at least once. What is missing is any answer to the second step failing. The exception goes to the surrounding catch, is wrapped and thrown, and the file that the first step wrote stays behind.

The caller cannot tell this from the error. PersistAttachment reports WinFormErrorCode.PersistAttachment and RenameAttachment reports WinFormErrorCode.RenameAttachment with both names, and either reads as "it did not happen". A caller that then keeps its own record on the old name is consistent with the error, but the storage has gained a file that no record points to. The attachments page works through IAttachmentHandler, so it only has the exception to go by.

Take a rename for entity 7 from "plan.pdf", holding the bytes 1 2 3, to "plan-v2.pdf", in a storage that refuses the delete. Today the call throws, and afterwards both "plan.pdf" and "plan-v2.pdf" hold 1 2 3. With the change the call throws the same RenameAttachment error with the same two names, but only "plan.pdf" is left.

The obvious remedy is to delete the new file when deleting the old one fails. On its own that is too blunt, for two reasons. The first is that a failed delete does not prove that the old file survives. The storage may have removed it and then failed, for instance while being disposed, which also happens inside DeleteAttachment's try block. In a rename the new file would then be the only copy, and removing it would turn an untidy state into lost data.

So the old attachment has to prove that it is still there before anything is taken back. I read it again through GetAttachmentContent, and only if that gives content do I touch the new file. If the read fails, both in the truly-gone case and in a storage outage, the new file stays, which is what happens today. A leftover file is the cheaper mistake.

The second reason is that the new name may already have been in use. Whether fileStorage.Create overwrites or refuses still has to be checked in the storage itself. If it refuses, the operation fails in the first step and there is nothing to undo. If it overwrites, a third attachment has lost its content, and deleting the new file would not bring it back. I therefore read whatever is stored under the new name before writing, and put that back in place of a plain delete.

Here is that case in values. Persist replaces "a.txt", holding the byte 10, with "b.txt" from a local file holding 30, while "b.txt" already holds 20 and the storage overwrites. If the delete of "a.txt" fails, today's result is 10 under "a.txt" and 30 under "b.txt". The new result is 10 under "a.txt" and 20 under "b.txt", exactly as before the call. If the delete works, both versions end with only "b.txt" holding 30.

Remembering the earlier content also settles names that differ only in case. The comparison is a plain Equals, so "Plan.pdf" and "plan.pdf" count as different. On a storage that ignores case they are one file, and taking back by deletion could remove it. Since the earlier read under the new name finds that same file, the undo writes its content back and deletes nothing. What a successful delete does on such a storage is a separate matter that I leave alone.

The alternative of deleting first and writing afterwards would avoid the duplicate, but it opens a window in which the content exists only in memory, so a failed write would lose it. Keeping the present order and adding an undo is safer. The undo belongs in one private method that both operations share, DeleteReplacedAttachment, because the condition for taking the new file back is subtle enough that I do not want it written twice.

Putting earlier content back is one more place that has to write bytes to storage, and CreateAttachment, CopyAttachment and RenameAttachment each already spell out the same path lookup, using block and Create call. Rather than add a fourth copy I move that into StoreContent and let all of them use it. The calls and their order stay the same, and each caller keeps its own try and error code around them, so for creating and copying nothing changes.

The errors need care. The undo runs while the deletion failure is in flight, and that failure is what the caller should hear about. TakeBackAttachment therefore swallows its own exceptions, and DeleteReplacedAttachment ends with a bare throw, so the outer catch wraps the same DeleteAttachment error as today. If the undo fails too, the storage may keep the leftover file, or the overwritten content may stay lost. That is why the promise is limited to what the storage allows.

The price is one extra read of the new name in a rename under a different name, and in a persist that replaces a differently named attachment. Usually nothing is there, and the storage probably signals that by throwing, which FindAttachmentContent turns into null. If a storage returned empty content for a missing file instead, the undo would leave an empty file behind, so that should be checked. When persist has no old name, or old and new are equal, the extra read is skipped, since no delete follows.

Failures in the first step stay as they are. If writing the new content throws, no delete has been tried and no undo runs. I considered cleaning up there as well, but a Create that refuses because the name is taken looks the same as one that broke off midway, and deleting on that basis could destroy a good attachment. In PersistAttachment the second check that newAttachmentName is not empty can go, because the method has already thrown in that case.

Tests need a storage whose delete can be made to fail. They should pin down that a failed delete in both operations leaves the old file and no new one, that earlier content under the new name is restored, and that the new file stays when the old one is really gone despite the error. They should also hold the outer error code and the wrapped DeleteAttachment error steady, including when the undo itself fails, and show that an ordinary rename still ends with just the new name.

@@ -93,12 +93,7 @@
             try
             {
                 byte[] rawBytes = File.ReadAllBytes(path);
-                string fileStoragePath = FileStoragePath.GetFileStoragePath(entityId, attachmentName);
-
-                using (FileStorage fileStorage = FileStorageFactory.GetInstance(null))
-                {
-                    fileStorage.Create(new FileContent(rawBytes), attachmentType, fileStoragePath);
-                }
+                StoreContent(entityId, attachmentType, attachmentName, rawBytes);
             }
             catch (Exception e)
             {
@@ -118,12 +113,7 @@
             try
             {
                 byte[] rawBytes = GetAttachmentContent(copyFromURI);
-                string fileStoragePath = FileStoragePath.GetFileStoragePath(entityId, attachmentName);
-
-                using (FileStorage fileStorage = FileStorageFactory.GetInstance(null))
-                {
-                    fileStorage.Create(new FileContent(rawBytes), attachmentType, fileStoragePath);
-                }
+                StoreContent(entityId, attachmentType, attachmentName, rawBytes);
             }
             catch (Exception e)
             {
@@ -133,6 +123,7 @@
 
         /// <summary>
         /// Persist or save or delete an attachment.
+        /// If the old attachment is still there but cannot be deleted, the new one is taken back.
         /// </summary>
         /// <param name="entityId">The entityId for attachments.</param>
         /// <param name="attachmentType">The type of attachment, all attachments of each entity must have the same type</param>
@@ -148,14 +139,18 @@
                     throw new InvalidOperationException("newFileName cannot be null or empty");
                 }
 
-                if (!string.IsNullOrEmpty(newAttachmentName))
-                {
-                    CreateAttachment(entityId, attachmentType, path, newAttachmentName);
-                }
-                if (!string.IsNullOrEmpty(oldAttachmentName) &&
-                    !oldAttachmentName.Equals(newAttachmentName))
-                {
-                    DeleteAttachment(entityId, attachmentType, oldAttachmentName);
+                bool replacesOther = !string.IsNullOrEmpty(oldAttachmentName) &&
+                    !oldAttachmentName.Equals(newAttachmentName);
+                byte[] overwrittenBytes = null;
+                if (replacesOther)
+                {
+                    overwrittenBytes = FindAttachmentContent(entityId, attachmentType, newAttachmentName);
+                }
+
+                CreateAttachment(entityId, attachmentType, path, newAttachmentName);
+                if (replacesOther)
+                {
+                    DeleteReplacedAttachment(entityId, attachmentType, oldAttachmentName, newAttachmentName, overwrittenBytes);
                 }
             }
             catch (Exception e)
@@ -166,6 +161,7 @@
 
         /// <summary>
         /// Rename an attachment physically.
+        /// If the old attachment is still there but cannot be deleted, the new one is taken back.
         /// </summary>
         /// <param name="entityId">The entityId for attachments.</param>
         /// <param name="attachmentType">The type of attachment, all attachments of each entity must have the same type</param>
@@ -178,14 +174,11 @@
                 byte[] bytes = GetAttachmentContent(entityId, attachmentType, oldAttachmentName);
                 if (!string.IsNullOrEmpty(newAttachmentName) && !newAttachmentName.Equals(oldAttachmentName))
                 {
-                    string fileStoragePath = FileStoragePath.GetFileStoragePath(entityId, newAttachmentName);
-                    using (FileStorage fileStorage = FileStorageFactory.GetInstance(null))
-                    {
-                        fileStorage.Create(new FileContent(bytes), attachmentType, fileStoragePath);
-                    }
+                    byte[] overwrittenBytes = FindAttachmentContent(entityId, attachmentType, newAttachmentName);
+                    StoreContent(entityId, attachmentType, newAttachmentName, bytes);
                     if (!string.IsNullOrEmpty(oldAttachmentName))
                     {
-                        DeleteAttachment(entityId, attachmentType, oldAttachmentName);
+                        DeleteReplacedAttachment(entityId, attachmentType, oldAttachmentName, newAttachmentName, overwrittenBytes);
                     }
                 }
             }
@@ -194,6 +187,81 @@
                 throw new ApplicationErrorException(e, WinFormErrorCode.RenameAttachment, oldAttachmentName , newAttachmentName);
             }
         }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Write the content of an attachment to the file storage.
+        /// </summary>
+        private static void StoreContent(int entityId, string attachmentType, string attachmentName, byte[] rawBytes)
+        {
+            string fileStoragePath = FileStoragePath.GetFileStoragePath(entityId, attachmentName);
+
+            using (FileStorage fileStorage = FileStorageFactory.GetInstance(null))
+            {
+                fileStorage.Create(new FileContent(rawBytes), attachmentType, fileStoragePath);
+            }
+        }
+
+        /// <summary>
+        /// Get the content of the attachment, or null if it cannot be read.
+        /// </summary>
+        private byte[] FindAttachmentContent(int entityId, string attachmentType, string attachmentName)
+        {
+            try
+            {
+                return GetAttachmentContent(entityId, attachmentType, attachmentName);
+            }
+            catch (ApplicationErrorException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Delete an attachment whose replacement has already been stored. If that fails while the
+        /// old attachment is still there, the replacement is taken back before the error is passed on.
+        /// </summary>
+        private void DeleteReplacedAttachment(int entityId, string attachmentType, string oldAttachmentName, string newAttachmentName, byte[] overwrittenBytes)
+        {
+            try
+            {
+                DeleteAttachment(entityId, attachmentType, oldAttachmentName);
+            }
+            catch (ApplicationErrorException)
+            {
+                // If the old attachment is gone, the new one may be the only copy and has to stay.
+                if (FindAttachmentContent(entityId, attachmentType, oldAttachmentName) != null)
+                {
+                    TakeBackAttachment(entityId, attachmentType, newAttachmentName, overwrittenBytes);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put back what was stored under the name before, or delete the attachment if there was nothing.
+        /// </summary>
+        private void TakeBackAttachment(int entityId, string attachmentType, string attachmentName, byte[] overwrittenBytes)
+        {
+            try
+            {
+                if (overwrittenBytes != null)
+                {
+                    StoreContent(entityId, attachmentType, attachmentName, overwrittenBytes);
+                }
+                else
+                {
+                    DeleteAttachment(entityId, attachmentType, attachmentName);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that made this necessary is the one to report.
+            }
+        }
+
         #endregion
     }
 }
